When a scene description in Scenes goes wrong, the failure says almost nothing. A misspelt or renamed field name in Set ends in a bare null reference with no type or field named. An odd argument count fails with an index error after earlier fields are already written. A value of the wrong type fails without naming the field. Contact and Enter quietly pass a null collider on to the scripts when a body has none. The "Die" clip fails obscurely when a donut lacks its death effect. Each of these failures should say which object, field or body is at fault. Valid calls must behave exactly as they do now.

Scenes stands in for the editor and the physics engine. It fills serialized fields by reflection and delivers contacts by SendMessage. Its helpers assume everything they are handed is well formed. When that assumption breaks, the error comes from deep inside reflection or from a game script, far from the call that caused it. The comment inside Set already admits this: a name the type lacks makes GetField return null and SetValue throw, and an odd count throws on the missing value. I want each of these failures to say, in its own words, what went wrong and where.

Set is the centre of the problem. Today it loops over the pairs, casts each name with (string)pairs[i], looks it up with Instance, Public and NonPublic flags, and calls SetValue on the result. Take the call Set(gsm, "sI", selected, "gd", gd), with a capital I typed where a lower-case l was meant. GetField returns null and the call to SetValue on that null throws a NullReferenceException. Its message names neither GameSceneManager nor "sI". With seven Set calls in BuildGame alone, finding the culprit means stepping through in a debugger.

Under the new lines, that call throws an ArgumentException whose message reads roughly "Set on GameSceneManager on 'Manager': GameSceneManager has no field 'sI'." It then lists the fields the type does have, sorted and without compiler backing fields. The list matters as much as the name. Fields like butonPrefab or comandHolder carry spellings that are easy to "correct" by mistake, and seeing the real names beside the wrong one settles it at once.

An odd count today writes every complete pair and then hits an IndexOutOfRangeException on pairs[i + 1]. The object is left half filled and the message says nothing about Set. I check the count before the loop. A call like Set(cd, "creamType", x, "creamColor") then throws before touching the object, and the message says it got three arguments where names and values must come in pairs. A name slot holding something that is not a string, the result of a shifted argument, now gets its own message giving the argument index. Before, it failed with an InvalidCastException.

Type mismatches need more care. My first thought is to check field.FieldType.IsInstanceOfType(value) before setting. But reflection's SetValue also accepts widening primitive conversions, such as an int into a float field. A call like "condition", 3 may rely on that, so a stricter check could reject calls that work today. Instead I keep SetValue as the judge. I catch the ArgumentException it throws and rethrow an ArgumentException that names the field, its declared type and the type given, with the original as inner exception. Whatever SetValue accepts today it still accepts, and whatever it rejects is still rejected, only with a message that says which field and type are at fault.

To name the object, a small describer returns the type name and, when the object is a Component, the name of the GameObject it sits on. The same type appears more than once: three Star objects, three Animators with different callbacks, Set calls on Donut assets in a loop. Knowing it was "DonutIsDead on 'DeathFx'" narrows things down at once. ScriptableObjects such as Donut get just their type name. The binding flags move into one constant shared by GetField and the field listing, so the list shows exactly what the lookup searches.

Contact and Enter have the same weakness in a quieter form. Contact builds each Collision with b.GetComponent<Collider>() and a.GetComponent<Collider>(). Enter passes body.GetComponent<Collider>() straight to OnTriggerEnter. If a body has no collider, GetComponent returns null, and the receiving script gets a Collision whose collider is null, or a null Collider argument. The script then fails when it reads the tag or gameObject, and the trace points into the game scripts, not into the test that sent a colliderless object. A helper that fetches the collider, throwing with the call name, the role and the object's name when there is none, keeps the fault at the harness boundary. A null GameObject gets an ArgumentNullException naming the role, where today it would be a NullReferenceException on GetComponent.

In Contact I look up both colliders before either SendMessage. That way a missing collider on the second body does not leave the first body having already received half a collision. The existing comment explains that each side receives the other's collider and that the normal is negated for b. That stays true, because only the source of the collider changes, from an inline GetComponent to a variable fetched just before. I add a short comment about the order of lookup.

The "Die" callback on the donut prefab has its own hidden null. It calls a.gameObject.GetComponentInChildren<DonutIsDead>() and immediately reads .gameObject from the result. If a spawned copy somehow lacks the DeathFx child, or the component on it, this throws a NullReferenceException from inside an Animator callback, which is hard to place. I split it: fetch the DonutIsDead, throw an InvalidOperationException naming the donut when it is missing, and otherwise send OnParticleSystemStopped as before. The comment that the callback works through the animator it is given, so a spawned copy reaches its own DonutIsDead, still holds.

I compare against null with == rather than the implicit bool. The Unity-style equality treats destroyed objects as null too, which is what I want here. Messages use plain interpolated strings and the exceptions are from System, written fully qualified. I prefer that to a new using System, which could clash with UnityEngine names like Object or Random later. The file otherwise reports nothing and has no logging channel. For a harness whose whole job is to build a valid scene, a clear exception at the faulty call is the right diagnostic, where a warning would scroll past while the test fails somewhere else.

For valid input nothing changes. Every Set call in BuildMenu and BuildGame passes an even count of string names that, by construction, exist on their types. The bodies passed to Contact and Enter by Program and the tests, the player and spawned donuts, all carry a SphereCollider, as does the wall. So Contact(donut, s.wall, (-1, 0, 0)) still delivers (-1, 0, 0) to the donut and (1, 0, 0) to the wall, with the same colliders. Enter(s.dispenser, s.player) still hands the player's SphereCollider to the dispenser. Exception types change only on paths that already threw. The one behavioural difference is that an odd-count Set now writes nothing, where it used to write the leading pairs before failing.

Some comments become false and need mending. The header's closing paragraph gains a sentence saying that Set, Contact and Enter check their inputs. Set's own comment no longer claims that GetField returning null makes SetValue throw, or that an odd count throws on the missing value. It now says what each case reports. Set's summary notes that it names the field at fault.

A test should pin down three things. A Set with an unknown name throws ArgumentException whose message contains both the type name and the bad name. An odd count leaves earlier fields untouched. Enter with a body that has no Collider throws InvalidOperationException naming that body, instead of reaching the trigger script. A fourth check, that an int still lands in a float field through Set, would guard against anyone later tightening the type check.

@@ -4,7 +4,8 @@
  * its root inactive while Set fills serialized fields, then activates it, so every script wakes
  * with its fields in place. Contact, Enter and Touch deliver collisions, trigger entries and
  * touches, and the public fields keep the built objects for Program and the tests to press and
- * inspect.
+ * inspect. Set, Contact and Enter check what they are given and name the object, field or body at
+ * fault, instead of letting a null reach a script or a bare reflection error escape.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -215,7 +216,14 @@
             // Works through the animator it is given, not donutPrefab, so a spawned copy reaches
             // its own DonutIsDead.
             if (t == "Die")
-                a.gameObject.GetComponentInChildren<DonutIsDead>().gameObject.SendMessage("OnParticleSystemStopped", null);
+            {
+                DonutIsDead dead = a.gameObject.GetComponentInChildren<DonutIsDead>();
+                // A copy that lost its DeathFx would otherwise fail here with a bare null
+                // reference; naming the donut tells which spawn it was.
+                if (dead == null)
+                    throw new System.InvalidOperationException($"Die on '{a.gameObject.name}' found no DonutIsDead under it, so its death effect cannot end.");
+                dead.gameObject.SendMessage("OnParticleSystemStopped", null);
+            }
         };
         // The hidden children start inactive; creaming, decorating and hitting a wall turn them
         // on.
@@ -246,8 +254,11 @@
     {
         // Each side receives the other's collider: Contact(donut, wall, (-1, 0, 0)) gives the
         // donut (-1, 0, 0) and the wall (1, 0, 0).
-        a.SendMessage("OnCollisionEnter", new Collision { collider = b.GetComponent<Collider>(), contacts = new[] { new ContactPoint { normal = normal } } });
-        b.SendMessage("OnCollisionEnter", new Collision { collider = a.GetComponent<Collider>(), contacts = new[] { new ContactPoint { normal = normal * -1 } } });
+        // Both colliders are fetched before either side is told, so a body without one stops the
+        // whole contact instead of leaving a half-delivered collision.
+        Collider ca = ColliderOf(a, "Contact", "first body"), cb = ColliderOf(b, "Contact", "second body");
+        a.SendMessage("OnCollisionEnter", new Collision { collider = cb, contacts = new[] { new ContactPoint { normal = normal } } });
+        b.SendMessage("OnCollisionEnter", new Collision { collider = ca, contacts = new[] { new ContactPoint { normal = normal * -1 } } });
     }
 
     /// <summary>
@@ -255,7 +266,7 @@
     /// </summary>
     public static void Enter(GameObject trigger, GameObject body)
     {
-        trigger.SendMessage("OnTriggerEnter", body.GetComponent<Collider>());
+        trigger.SendMessage("OnTriggerEnter", ColliderOf(body, "Enter", "body"));
     }
 
     /// <summary>
@@ -278,6 +289,20 @@
         Touch(to, TouchPhase.Ended);
     }
 
+    /// <summary>
+    /// The collider a contact or trigger entry reports, or an exception naming the body that has
+    /// none, so no script receives a null collider.
+    /// </summary>
+    static Collider ColliderOf(GameObject g, string call, string role)
+    {
+        if (g == null)
+            throw new System.ArgumentNullException(role, $"{call} was given no {role}.");
+        Collider c = g.GetComponent<Collider>();
+        if (c == null)
+            throw new System.InvalidOperationException($"{call}: the {role} '{g.name}' has no Collider, so the message would carry a null collider.");
+        return c;
+    }
+
     static GameObject Make(string name, GameObject parent)
     {
         var g = new GameObject(name);
@@ -307,13 +332,59 @@
     static GameObject[] Stars(GameObject parent) => new[] { Make("Star1", parent), Make("Star2", parent), Make("Star3", parent) };
 
     /// <summary>
-    /// Sets serialized fields by name, as a scene file holds them.
+    /// Sets serialized fields by name, as a scene file holds them, and names the object and field
+    /// at fault when a pair does not fit.
     /// </summary>
     static void Set(object o, params object[] pairs)
     {
-        // The pairs alternate field name and value. A name the type lacks makes GetField return
-        // null and SetValue throw, and an odd count throws on the missing value.
+        // The pairs alternate field name and value. Every failure names the type and, for a
+        // component, the object it sits on, since a hand-built scene has no inspector to show
+        // which field went wrong.
+        if (o == null)
+            throw new System.ArgumentNullException(nameof(o), "Set was given no object to fill.");
+        // An odd count is caught before any field is written, so such a call leaves the object as
+        // it was.
+        if (pairs.Length % 2 != 0)
+            throw new System.ArgumentException($"Set on {Describe(o)} got {pairs.Length} arguments; names and values must come in pairs.", nameof(pairs));
+        System.Type type = o.GetType();
         for (int i = 0; i < pairs.Length; i += 2)
-            o.GetType().GetField((string)pairs[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, pairs[i + 1]);
+        {
+            if (!(pairs[i] is string name))
+                throw new System.ArgumentException($"Set on {Describe(o)}: argument {i} should be a field name but is {pairs[i] ?? "null"}.", nameof(pairs));
+            FieldInfo field = type.GetField(name, Fields);
+            if (field == null)
+                throw new System.ArgumentException($"Set on {Describe(o)}: {type.Name} has no field '{name}'. Its fields are {FieldNames(type)}.", nameof(pairs));
+            // SetValue stays the judge of what fits, widening conversions included; only its
+            // message is replaced by one that names the field.
+            try
+            {
+                field.SetValue(o, pairs[i + 1]);
+            }
+            catch (System.ArgumentException e)
+            {
+                string given = pairs[i + 1] == null ? "null" : pairs[i + 1].GetType().Name;
+                throw new System.ArgumentException($"Set on {Describe(o)}: field '{name}' is {field.FieldType.Name} but was given {given}.", nameof(pairs), e);
+            }
+        }
+    }
+
+    const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// The type, and for a component the GameObject it sits on, as Set's messages name it.
+    /// </summary>
+    static string Describe(object o) => o is Component c ? $"{o.GetType().Name} on '{c.gameObject.name}'" : o.GetType().Name;
+
+    /// <summary>
+    /// The fields Set can reach on a type, sorted and without compiler backing fields.
+    /// </summary>
+    static string FieldNames(System.Type type)
+    {
+        var names = new List<string>();
+        foreach (FieldInfo f in type.GetFields(Fields))
+            if (!f.Name.StartsWith("<"))
+                names.Add(f.Name);
+        names.Sort();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 }
